Proposing a free code for a copied material asks the database about one candidate at a time. When many copies of a material already exist, opening a new copy costs one round trip per taken code, up to 10000 when none is free. Each of those lookups also asks for update locks, although the result is only a proposal and no transaction keeps the locks. We want the search to need only a few dozen round trips at worst and to take no update locks, while still proposing the same code, or none, for the same stored materials.

CopyCode walks the suffixes from 1 to 10000, builds a candidate with MaterialCreationRules.CopyCandidate, and awaits Codes for each one until a lookup comes back with no rows. The number of round trips therefore equals the position of the first free suffix. That is fine for a material copied once, but the cost grows with every copy made, and the people who copy the same material most pay the most. Nothing in the search needs that shape: each candidate depends only on the source code and the suffix, so a whole run of them can be known before the database is asked anything.

The second awkward point is the locking. Codes reads WITH(UPDLOCK,HOLDLOCK), which makes sense when a save passes its transaction, because the range then stays locked until the insert is done. CopyCode passes null, so the locks end with each statement and protect nothing afterwards. They can still make the search wait behind another session holding update locks on the same codes. The proposal is used while a draft is being prepared, and the save is probably what checks the code again under its own transaction; that is worth confirming. I leave Codes exactly as it is and give the search its own read without hints. The price is that, under row versioning, an uncommitted insert may go unnoticed and its code may be proposed, but a proposal could always go stale a moment later anyway.

For the query itself, the tempting route is to fetch the taken codes with an IN list and compare them in C#. I avoid that because equality would then follow .NET string rules, not the collation of Kodu, and a code differing only in case could be judged free when the server calls it a duplicate. Joining against a VALUES list risks a collation conflict if the column's collation differs from the database default. One NOT EXISTS branch per candidate keeps the very comparison Codes makes, Kodu against a parameter, within the same company. Each branch returns its position, and the lowest position is the answer, so the string handed back is the one CopyCandidate built.

The batch size should not punish the common case, where an early suffix is free. I start with 10 candidates, multiply by five, and stop growing at 250, which stays well below SQL Server's limit of 2100 parameters per command. Suppose suffixes 1 to 37 are taken. Today that is 38 lookups ending at suffix 38. With batches, the first covers 1 to 10 and finds nothing, the second covers 11 to 60 and returns position 27, which is suffix 38 again, after two lookups. If all 10000 are taken, the batches are 10, 50, thirty-nine of 250 and a last one of 190, so 42 lookups replace 10000 and the result is still null.

The null candidate needs care, since today it ends the search at once. A batch stops collecting at the first null, asks about what it has gathered, and a short batch with nothing free ends the search. If suffixes 1 to 3 are taken and the fourth candidate is null, today's code makes three lookups and returns null; the new code makes one and returns null. If the very first candidate is null, the list is empty, and the helper must answer null without sending a statement, because a query with no branches would be invalid SQL.

CopyCandidate is now called for suffixes beyond the one finally chosen. It is probably a pure string rule, so that should cost nothing noticeable. The signature of CopyCode stays the same, so the draft code that creates this store needs no change. The opening comment needs a sentence about the search, because it describes when hints are applied.

Tests should pin the boundaries: a free code at suffix 1, at 10, at 11 and at 61, so that an off-by-one between batches shows up. A gap in the middle of a batch must yield the lowest free suffix. A null candidate partway through a batch, a full range, and an existing code that differs only in case under a case-insensitive collation complete the set. A code taken only in another company must still count as free.

@@ -5,6 +5,7 @@
  * payload and active prices. Version reduces rows to a fingerprint, and the Insert methods write
  * the new material and picture rows. Lock hints are added when a transaction is supplied, or
  * always for Codes and Names, so rows read inside a transaction stay locked until it ends.
+ * The search for a free copy code takes no hints, because its result is only a proposal.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,13 +18,29 @@
 
 internal sealed class SqlMaterialCreationStore(ErpDatabaseSettings settings, string company)
 {
+    private const int LastCopySuffix=10000;
+    private const int FirstCopyBatch=10;
+    private const int CopyBatchGrowth=5;
+    private const int LargestCopyBatch=250;
+
     /// <summary>
     /// Tries suffixes 1 to 10000 through MaterialCreationRules.CopyCandidate and returns the first
-    /// candidate with no matching code. It returns null when a candidate comes back null or all
-    /// 10000 are taken. The lookup runs without a transaction.
+    /// candidate with no matching code. Candidates are looked up in growing batches, one statement
+    /// each. It returns null when all 10000 are taken, or when a candidate comes back null and none
+    /// before it is free. The lookup runs without a transaction.
     /// </summary>
     internal async Task<string?>CopyCode(SqlConnection c, string code, CancellationToken ct)
-    {for(var i=1;i<=10000;i++){var candidate=MaterialCreationRules.CopyCandidate(code,i);if(candidate is null)return null;if((await Codes(c, null,candidate,ct)).Count==0)return candidate;}return null;}
+    {
+        for(int first=1,size=FirstCopyBatch;first<=LastCopySuffix;first+=size,size=Math.Min(size*CopyBatchGrowth,LargestCopyBatch))
+        {
+            var batch=new List<string>(size);
+            while(batch.Count<size&&first+batch.Count<=LastCopySuffix&&MaterialCreationRules.CopyCandidate(code,first+batch.Count) is {} candidate)batch.Add(candidate);
+            if(await FirstFree(c,batch,ct) is {} free)return free;
+            // A short batch means a null candidate or the last suffix was reached.
+            if(batch.Count<size)return null;
+        }
+        return null;
+    }
     /// <summary>
     /// UPDLOCK with HOLDLOCK keeps the looked-up code range locked for the supplied transaction, so
     /// a concurrent insert of the same code waits.
@@ -32,6 +49,16 @@
         SqlRowReader.Read(c, t, "SELECT MalzemeId FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@value", settings.CommandTimeoutSeconds, ct,("@company",company),("@value",code));
     internal Task<List<Dictionary<string, object?>>> Names(SqlConnection c, SqlTransaction? t, string name,CancellationToken ct)=>
         SqlRowReader.Read(c, t, "SELECT MalzemeId FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Adi=@value ORDER BY MalzemeId", settings.CommandTimeoutSeconds, ct,("@company",company),("@value",name));
+    /// <summary>
+    /// Returns the earliest listed code that no material of the company has, or null when all are
+    /// taken or the list is empty.
+    /// </summary>
+    private async Task<string?>FirstFree(SqlConnection c, IReadOnlyList<string> codes, CancellationToken ct)
+    {
+        if(codes.Count==0)return null;
+        var rows=await SqlRowReader.Read(c, null, FreeCodeSql(codes.Count), settings.CommandTimeoutSeconds, ct,[("@company",company),..codes.Select((x,i)=>($"@k{i}",(object?)x))]);
+        return rows.Count==0?null:codes[Convert.ToInt32(rows[0]["Sira"],CultureInfo.InvariantCulture)];
+    }
     /// <summary>
     /// Also matches pictures whose company is null or empty, not just the current company.
     /// </summary>
@@ -52,6 +79,12 @@
     /// </summary>
     internal static string Version(IEnumerable<Dictionary<string, object?>> rows)=>MaterialCardRules.Fingerprint(rows.SelectMany((r,i)=>r.Select(p=>KeyValuePair.Create($"{i}:{p.Key}",p.Value is byte[] b?Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(b)):Convert.ToString(p.Value is DateTime d?d.ToString("O",CultureInfo.InvariantCulture):p.Value,CultureInfo.InvariantCulture)??"")))
         .ToDictionary(p=>p.Key,p=>p.Value));
+    /// <summary>
+    /// Sira is the zero-based position of the parameter @k0, @k1 and so on. The server compares
+    /// each one with Kodu, so the column's collation decides what counts as the same code.
+    /// </summary>
+    private static string FreeCodeSql(int count)=>"SELECT TOP(1) q.Sira FROM("+string.Join(" UNION ALL ",Enumerable.Range(0,count).Select(i=>
+        $"SELECT {i} AS Sira WHERE NOT EXISTS(SELECT 1 FROM dbo.Malzemeler WHERE SirketKodu=@company AND Kodu=@k{i})"))+") q ORDER BY q.Sira";
     internal Task<int> Insert(SqlConnection c, SqlTransaction t, IReadOnlyDictionary<string,object?> values,CancellationToken ct)=>SqlRecordWriter.Write(c,t,"Malzemeler","MalzemeId",0,values,settings.CommandTimeoutSeconds,ct);
     /// <summary>
     /// A null picture still inserts a row, with img1 and img2 null.
